A set of integration settings cannot say whether it is filled in. Code that wants to use the print domain, the SMTP user name, the credentials or the four RingCentral text values has to inspect each string itself, and has to know that an untouched one may be empty or null. A half-entered RingCentral group looks the same as a finished one. The settings should answer, per integration and overall, what has been entered and which values are still blank, by name. Whitespace alone counts as blank. The production flag never counts as missing. Stored values and defaults stay as they are.

The class is a holder of values. Its own header says each property is a plain get/set over a private field with no checks, and that any value, null included, is stored exactly as given. That is a reasonable contract for a settings entity, but it leaves every question about the state of those settings to whoever reads them. Nothing on the type says whether an integration is ready to be used.

The awkward part is that "not entered yet" has two representations. The constructor comment spells it out: the string properties start as an empty string, except Credentials, which is never assigned there and stays null. A caller that compares with an empty string gets the right answer for SmtpUsername and the wrong one for Credentials on the same fresh object. A caller that compares with null gets the reverse. The knowledge needed to ask the question correctly sits in a comment inside the constructor.

The second need comes from the RingCentral values. RingcentralClientId, RingcentralSecret, RingcentralAccount and RingcentralPassword probably only make sense together, so there are three interesting situations and not two: nothing entered, which most likely means the integration is not in use; everything entered; and something in between, which is almost certainly a mistake. I want the type to separate these, and to name the blank ones so that a message can point at the right setting.

I could validate in the setters and refuse blank values, but that would break the stated promise that anything is stored as given, and it would fail while an object is still being filled one property at a time. I could also make Credentials start as an empty string, which removes one irregularity but changes a default that saved data or a caller may depend on, and still does not answer the question about the group. Asking on demand leaves reads and writes exactly as they are.

The answers are methods and not read-only properties. The class is an LISEntity, and the migrations work on a dbo.IntegrationSettings table, where one adds an IsProductionProcessingMode column and another drops it. Whether this particular class is the one mapped to that table still has to be checked, but methods are never taken for columns or picked up by a binder that walks properties, so the choice is safe either way.

The shape follows the properties. HasHpePrintDomain, HasSmtpUsername and HasCredentials each answer for one string. GetMissingRingcentralSettings returns the names of the blank values in the group, HasRingcentralSettings is true when that list is empty, and IsRingcentralPartlyConfigured is true when some but not all of the four are blank. GetMissingSettings joins everything in one list, with the print domain first, then the group, then the SMTP user name and the credentials. The names come from nameof, so a renamed property cannot leave a stale text behind.

Take a new instance. Today SmtpUsername gives "" and Credentials gives null, and the caller has to treat them as the same thing. With the new methods HasSmtpUsername and HasCredentials both return false, GetMissingSettings returns seven names, and IsRingcentralPartlyConfigured returns false, because all four values of the group are blank and the group is simply untouched.

Now take an instance where RingcentralClientId is "abc", RingcentralAccount is "100", RingcentralSecret is three spaces and RingcentralPassword is still "". At present a check against the empty string accepts the secret and only notices the password. With string.IsNullOrWhiteSpace behind the answer, GetMissingRingcentralSettings returns RingcentralSecret and RingcentralPassword, HasRingcentralSettings is false and IsRingcentralPartlyConfigured is true. Reading RingcentralSecret still gives the three spaces, since nothing is trimmed or rewritten.

Two members stay out of the lists on purpose. RingcentralProductionEnv is a bool, and false is as valid an answer as true, so it can never be missing. Integrations always has a value too, its type's default at the start. It would be tempting to report only the settings of the integrations selected there, but I would have to assume how its values relate to these strings, so the selection stays with the caller. For the same reason I do not tie Credentials to the SMTP user name; it is answered for separately.

The partial check needs the size of the group, and I keep that number as a constant right in the method that uses it. It has to agree with the number of values that GetMissingRingcentralSettings examines, so anyone who extends the group has to touch both, and they stand next to each other. The lists are built afresh on every call, so a caller may alter the one it receives without affecting the settings. The header comment and the constructor comment each get a short addition, because the type now does more than hold values.

A test should pin down the fresh instance with its seven names in order, the group with none, some and all four values filled, and a whitespace-only value reported as blank while the property still returns it unchanged. It should also set Credentials to null and to "" and expect the same answer, and flip RingcentralProductionEnv to show that no result moves.

@@ -2,8 +2,10 @@
  * Holds one set of integration settings as an LIS entity: a print domain, a
  * TransmissionIntegration value, four RingCentral strings and a production flag, an SMTP user name
  * and a credentials string. Each property is a plain get/set over its own private field with no
- * checks, so any value, null included, is stored exactly as given.
+ * checks, so any value, null included, is stored exactly as given. Separate methods tell which of
+ * the string settings have been entered; null, empty and whitespace-only text count as missing.
  */
+using System.Collections.Generic;
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Shared.Enums;
 
@@ -25,6 +27,11 @@
         {
             get { return this.hpePrintDomain; }
             set { this.hpePrintDomain = value; }
+        }
+
+        public bool HasHpePrintDomain()
+        {
+            return !string.IsNullOrWhiteSpace(this.hpePrintDomain);
         }
 
         public TransmissionIntegration Integrations
@@ -63,16 +70,78 @@
             set { this.ringcentralProductionEnv = value; }
         }
 
+        /// <summary>
+        /// Names the RingCentral string settings that are still blank, in declaration order.
+        /// The production flag is never listed, as both of its values are valid.
+        /// </summary>
+        public IList<string> GetMissingRingcentralSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(RingcentralClientId), this.ringcentralClientId);
+            AddIfBlank(missing, nameof(RingcentralSecret), this.ringcentralSecret);
+            AddIfBlank(missing, nameof(RingcentralAccount), this.ringcentralAccount);
+            AddIfBlank(missing, nameof(RingcentralPassword), this.ringcentralPassword);
+            return missing;
+        }
+
+        public bool HasRingcentralSettings()
+        {
+            return this.GetMissingRingcentralSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the RingCentral string settings are blank. An
+        /// untouched group and a finished one both give false.
+        /// </summary>
+        public bool IsRingcentralPartlyConfigured()
+        {
+            // Number of settings that GetMissingRingcentralSettings examines.
+            const int settingCount = 4;
+            int missingCount = this.GetMissingRingcentralSettings().Count;
+            return missingCount > 0 && missingCount < settingCount;
+        }
+
         public string SmtpUsername
         {
             get { return this.smtpUsername; }
             set { this.smtpUsername = value; }
         }
 
+        public bool HasSmtpUsername()
+        {
+            return !string.IsNullOrWhiteSpace(this.smtpUsername);
+        }
+
         public string Credentials
         {
             get { return this.credentials; }
             set { this.credentials = value; }
+        }
+
+        public bool HasCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(this.credentials);
+        }
+
+        /// <summary>
+        /// Names every string setting that is still blank, whatever Integrations holds.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(HpePrintDomain), this.hpePrintDomain);
+            missing.AddRange(this.GetMissingRingcentralSettings());
+            AddIfBlank(missing, nameof(SmtpUsername), this.smtpUsername);
+            AddIfBlank(missing, nameof(Credentials), this.credentials);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -85,6 +154,8 @@
             // Every string property except Credentials starts as an empty string, so a new
             // instance returns "" rather than null for them; Credentials is not assigned here and
             // keeps the string default, null. Integrations takes its type's default value.
+            // Both "" and null count as blank, so GetMissingSettings names every string property
+            // of a new instance.
             this.Integrations = default(TransmissionIntegration);
             this.RingcentralClientId = string.Empty;
             this.RingcentralSecret = string.Empty;
